Ticking rows in the search grid only works within one page. As soon as First, Previous, Next or Last is pressed, the ticked ids and the tick count are wiped. Coming back to a page shows its rows unticked. A user therefore cannot build a selection that spans pages, for example to delete records from several pages at once.

Host pages should be able to opt in, by setting strKeepSelection to "Y", so that ticks survive paging and reappear on the rows they belong to. A new search or a rebind from the host should still start fresh. Hosts also need a way to read the full current selection.

Today every path into the grid goes through BindGrid(long PageIndex). Right before DataBind it empties hdnRecordIds and hdnDeleteRecordIds and resets hdnGridCheckCount to "0". That is right for hdnRecordIds, which describes only the rows on screen and is rebuilt row by row in grdSearch_RowDataBound. It is the wrong thing for the selection once paging is involved. The four paging handlers all call BindGrid with the new page number, so any page change discards what the user ticked.

Here is a concrete case with page size 10. The user ticks the rows with ids 4 and 7 on page 1, and CheckBoxClicked leaves hdnDeleteRecordIds as "4,7" and hdnGridCheckCount as "2". Pressing Next runs btnGridNext_Click, then BindGrid(2), and both fields are back to "" and "0". Pressing Previous afterwards shows page 1 with no row ticked, and the selection is gone for good.

I want this to be an opt-in switch in the same style as the existing public Y/N fields such as strDecryptrequired and strheadercbx. That means a public string strKeepSelection defaulting to "N". Hosts that never set it get exactly today's behaviour. Hosts that set it to "Y" before the grid binds get a selection that crosses pages. A string Y/N field rather than a bool keeps it consistent with how every other host-facing switch in this control looks.

The harder question is which rebinds should keep the selection. Keeping it on every BindGrid would be wrong. Host pages call ucSearchGrid.BindGrid(1) or BindGrid(Convert.ToInt32(hdnPageIndex.Value)) from their own code, most likely after saving or deleting a record. Carrying old ids across such a rebind could leave ids of deleted rows in the list. A new search through btnSearch_Click also changes the result set, and a user would expect it to start clean.

So I keep the public BindGrid(long PageIndex) with its current meaning: it always clears the selection. It becomes a thin wrapper over a private BindGrid(long PageIndex, bool blnKeepSelection). Only the four paging handlers pass strKeepSelection == "Y" as the second argument, while Page_Load and btnSearch_Click keep calling BindGrid(1). Inside the class the one-argument call still resolves to the public method, and host calls cannot see the private overload, so every existing caller compiles and behaves as before.

Inside the private method, hdnRecordIds is still always cleared. The clearing of hdnDeleteRecordIds and hdnGridCheckCount moves under `if (!blnKeepSelection)`. I rewrite the comment above those lines, because it currently says the id lists and tick count are always cleared. The early return on a null DataSet sits before this point, so a failed query leaves the selection as it was in either mode.

Keeping the ids is only half the job. The rows also have to show as ticked again, or the user sees unticked boxes for records that are still in the list. Ticking such a box would also make CheckBoxClicked's bookkeeping drift. grdSearch_RowDataBound already reads each row's id from the cell given by hdnDeleteRecordCol to build hdnRecordIds. Right after that, I look up chkRecordId in the row and set Checked when the id is in hdnDeleteRecordIds.

I do not pass the keep flag down to RowDataBound. When the selection is not kept, the list was emptied before DataBind, so nothing can match and no row is ticked. The check works the same in both modes without extra state.

Matching must treat the list as whole entries, not substrings. A plain Contains on a list such as "14,17" would wrongly match an id of "4" inside "14", or "7" inside "17". CheckBoxClicked already solves this for removal by wrapping the list in commas, so I use the same trick in a small private helper, IsRecordSelected. The helper checks whether ",4,7," contains "," + id + ",". It returns false for an empty id or an empty list.

With the helper, the example works out like this. After Next with the switch on, hdnDeleteRecordIds stays "4,7" and the count stays "2". A row with id 17 on page 2 stays unticked, because ",4,7," does not contain ",17,". Going back to page 1 ticks ids 4 and 7 again. If the user then unticks 7, CheckBoxClicked turns the list into "4" and the count into "1", as it does today.

The header checkbox needs attention too. DataBind rebuilds the header row, so chkAll is probably unchecked afterwards even for a page whose rows are all ticked. When the selection is kept, I run SyncHeaderCheckBox after DataBind. It ticks chkAll only when the page has at least one row and every chkRecordId on it is checked. It returns quietly if there is no header row or no chkAll. It only runs in keep mode, so the default behaviour of the header box does not change.

chkAll_CheckedChanged still acts only on the rows of the current page. Unticking it with the switch on removes that page's ids and leaves ticks on other pages alone, which I think is what a multi-page selection should do.

Hosts also need to read the selection when they act on it. GridCellClick carries RecordDeleteIds, but it fires only on a single row tick, not when chkAll changes. With ticks spread over pages, a host holding the last event's list could act on a stale one. A read-only public SelectedRecordIds property returns hdnDeleteRecordIds.Value directly. Nothing existing changes, and it is correct in both modes.

There are some edge cases I am aware of. The id is read from the cell before any decryption in RowDataBound, the same text that goes into hdnRecordIds, so matching is consistent during binding. The count is now a total across pages rather than a per-page number, which is the intended meaning in keep mode. Convert.ToInt16(hdnDeleteRecordCol.Value) is already evaluated on the line above for every data row, so the re-tick adds no new failure point. I also put a short comment in btnSearch_Click so nobody later "fixes" it to keep the selection.

A test should pin down several things. With the switch left at "N", paging clears the list and count exactly as before. With "Y", ticks on page 1 survive Next and Previous, rows are re-ticked on return, and chkAll is ticked for a fully selected page. Id "17" is not ticked by a list of "4,7". A search or a direct host BindGrid(1) empties the selection even with "Y". SelectedRecordIds reflects ticks made through chkAll.

@@ -88,6 +88,22 @@
         /// </summary>
         public string strheadercbx = "Y";
         public int intColNo = 0;
+        /// <summary>
+        /// With "Y", rows ticked on one page stay ticked when the First, Previous, Next and Last
+        /// buttons change page: the id list and tick count are carried over and rows whose id is
+        /// in the list are ticked again on binding. A search or a BindGrid call from the host
+        /// still starts a fresh selection.
+        /// </summary>
+        public string strKeepSelection = "N";
+
+        /// <summary>
+        /// The comma list of ticked record ids, across pages when strKeepSelection is "Y"; read it
+        /// when acting on the selection, since ticking through chkAll raises no GridCellClick.
+        /// </summary>
+        public string SelectedRecordIds
+        {
+            get { return hdnDeleteRecordIds.Value; }
+        }
 
         #endregion
 
@@ -189,6 +205,15 @@
 
         public void BindGrid(long PageIndex)
         {
+            BindGrid(PageIndex, false);
+        }
+
+        /// <summary>
+        /// Runs the search for one page; with blnKeepSelection the ticked ids and tick count
+        /// survive the rebind instead of being cleared.
+        /// </summary>
+        private void BindGrid(long PageIndex, bool blnKeepSelection)
+        {
             DSIT_DataLayer objDSIT_Data = new DSIT_DataLayer();
             List<SqlParameter> lstSQLParameters = new List<SqlParameter>();
             // SearchQuery has the form query#params: the part before '#' is executed and the
@@ -238,13 +263,20 @@
 
             ds.Tables[0].AcceptChanges();
 
-            // The id lists and tick count describe the rows on screen, so they are cleared before
-            // rebinding; RowDataBound refills hdnRecordIds during DataBind.
+            // hdnRecordIds describes the rows on screen, so it is always cleared before rebinding
+            // and refilled by RowDataBound during DataBind. The ticked ids and tick count are
+            // cleared too unless the selection is kept, in which case RowDataBound ticks again
+            // every row whose id is still in hdnDeleteRecordIds.
             hdnRecordIds.Value = string.Empty;
-            hdnDeleteRecordIds.Value = string.Empty;
-            hdnGridCheckCount.Value = "0";
+            if (!blnKeepSelection)
+            {
+                hdnDeleteRecordIds.Value = string.Empty;
+                hdnGridCheckCount.Value = "0";
+            }
             grdSearch.DataSource = ds.Tables[0];
             grdSearch.DataBind();
+            if (blnKeepSelection)
+                SyncHeaderCheckBox();
             objDSIT_Data = null;
             ds.Dispose();
             // The labels read hdnTotalRecords, which RowDataBound sets from the first row, so they
@@ -398,6 +430,44 @@
         }
 
         /// <summary>
+        /// True when strRecordId is a whole entry of the comma list hdnDeleteRecordIds; wrapping
+        /// both in commas, as CheckBoxClicked does when removing, keeps "7" from matching "17".
+        /// </summary>
+        private bool IsRecordSelected(string strRecordId)
+        {
+            if (strRecordId == string.Empty || hdnDeleteRecordIds.Value == string.Empty)
+                return false;
+
+            return ("," + hdnDeleteRecordIds.Value + ",").Contains("," + strRecordId + ",");
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox chkAll when every row on the page is ticked, so a page whose
+        /// rows were all selected earlier shows as fully selected again after paging back to it.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            if (grdSearch.HeaderRow == null)
+                return;
+
+            CheckBox chkAll = (CheckBox)grdSearch.HeaderRow.FindControl("chkAll");
+            if (chkAll == null)
+                return;
+
+            bool blnAllChecked = grdSearch.Rows.Count > 0;
+            foreach (GridViewRow gv in grdSearch.Rows)
+            {
+                CheckBox chk = (CheckBox)gv.FindControl("chkRecordId");
+                if (chk != null && !chk.Checked)
+                {
+                    blnAllChecked = false;
+                    break;
+                }
+            }
+            chkAll.Checked = blnAllChecked;
+        }
+
+        /// <summary>
         /// Header rows get chkAll hidden when strheadercbx is "N" and are passed to FormatGrid,
         /// while data rows feed the hidden fields and get their double-click wiring.
         /// </summary>
@@ -426,6 +496,15 @@
                 // comma list of every id on the page.
                 hdnRecordIds.Value = hdnRecordIds.Value + e.Row.Cells[Convert.ToInt16(hdnDeleteRecordCol.Value)].Text;
 
+                // A kept selection is shown again by ticking the row when its id is still in the
+                // list; with nothing kept the list is empty here and no row is ticked.
+                if (IsRecordSelected(e.Row.Cells[Convert.ToInt16(hdnDeleteRecordCol.Value)].Text))
+                {
+                    CheckBox chkRecordId = (CheckBox)e.Row.FindControl("chkRecordId");
+                    if (chkRecordId != null)
+                        chkRecordId.Checked = true;
+                }
+
                 if (strDoubleClick == "Y")
                 {
                     // The client function DblclickRow receives the row index; btnDblclickRow_Click
@@ -474,7 +553,7 @@
             btnGridNext.Enabled = true;
             btnGridLast.Enabled = true;
             hdnPageIndex.Value = "1";
-            BindGrid(1);
+            BindGrid(1, strKeepSelection == "Y");
         }
 
         /// <summary>
@@ -500,7 +579,7 @@
                 btnGridNext.Enabled = true;
                 btnGridLast.Enabled = true;
             }
-            BindGrid(Convert.ToInt64(hdnPageIndex.Value));
+            BindGrid(Convert.ToInt64(hdnPageIndex.Value), strKeepSelection == "Y");
         }
 
         /// <summary>
@@ -526,7 +605,7 @@
                 btnGridNext.Enabled = true;
                 btnGridLast.Enabled = true;
             }
-            BindGrid(Convert.ToInt64(hdnPageIndex.Value));
+            BindGrid(Convert.ToInt64(hdnPageIndex.Value), strKeepSelection == "Y");
         }
 
         /// <summary>
@@ -539,7 +618,7 @@
             btnGridPrevious.Enabled = true;
             btnGridNext.Enabled = false;
             btnGridLast.Enabled = false;
-            BindGrid(Convert.ToInt64(hdnPageIndex.Value));
+            BindGrid(Convert.ToInt64(hdnPageIndex.Value), strKeepSelection == "Y");
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -549,6 +628,8 @@
             btnGridPrevious.Enabled = true;
             btnGridNext.Enabled = true;
             btnGridLast.Enabled = true;
+            // A new search changes the result set, so it always starts a fresh selection, even
+            // when strKeepSelection is "Y".
             BindGrid(1);
         }
 
